While the player is choosing a tile for an in-game item, the cursor sprite is moved to the tile under the input but nothing ever makes it visible. The player gets no hint of which tiles the item can act on until they touch one. The cursor should appear only over tiles the active item accepts, and hide elsewhere. Which tiles a touch accepts must stay exactly as it is.

The per-frame loop in DragCoroutine reads inputController.CurrentHitObject, finds its Tile, and when that tile differs from currentTile it moves cursorSprite to the tile's localPosition. Nothing in the loop ever calls SetActive(true) on the cursor, and probably nothing else does either. So the cursor follows the input while staying hidden. The rule for which tiles an item accepts lives only inside the touch-begin branch, as one long condition. Remove-one-color needs a NormalBlock. Remove-one-block rejects bird, collect, rotary, match pot and spider blocks. Any other item accepts nothing.

Showing the cursor on every tile would be misleading, because most tiles cannot take the item. The hover needs the same rule as the touch. Copying that long condition into the hover code would let the two drift apart. I will move it into one private helper, CanUseItemOnTile, that both the hover code and the touch branch call. The helper also returns false for a null tile or a tile with no block. So the hover code can pass whatever it found, and the touch branch gives the same result as today. The early null checks with their yield-and-continue stay in place, so the touch flow does not change at all.

Eligibility has to be checked every frame, not only when the hovered tile changes. The block on a tile can change while the input rests on it, for example when it is cleared or replaced. The position update still runs only when the tile changes, as it does now. To avoid calling SetActive every frame, I compare with activeSelf and toggle only when the wanted state differs. When the input is over nothing, or over an object without a Tile, the helper gets null and the cursor hides. currentTile is left alone in that case. If the input comes back to the same tile, the cursor is already at the right position. No new calls into other classes are needed. The helper only uses activeItemUid, Tile.Block and the block types the condition already casts to.

Take remove-one-color with the input over a tile holding a NormalBlock. Today the cursor moves there but stays hidden. With the helper it moves there and becomes visible. Take remove-one-block with the input over a tile whose block is a SpiderBlock. Today the cursor also moves there, still hidden. Now it moves there and stays hidden. Moving the input off the board hides the cursor, where today it would just stay where it was.

A test should pin down visibility for an accepted block, a rejected block type, an empty tile and a non-tile hit, for each of the two items. It should also check that a touch-begin posts SelectBlockPanel_Tile_Selected for exactly the same tiles as before. The comment that describes the acceptance rule moves into the helper together with the rule.

@@ -95,6 +95,29 @@
 		StopCoroutine(func.Method.Name);
 	}
 
+	//해당 타일에 활성화된 아이템을 사용할 수 있는지 여부 리턴.
+	private bool CanUseItemOnTile(Tile tile)
+	{
+		if(tile == null || tile.Block == null)
+		{
+			return false;
+		}
+
+		// Remove-one-color accepts only normal blocks. Remove-one-block accepts any block except
+		// bird, collect, rotary, match pot and spider blocks. Any other item accepts no tile.
+		if(activeItemUid == EItemUID.InGame_RemoveOneColor)
+		{
+			return tile.Block as NormalBlock != null;
+		}
+		if(activeItemUid == EItemUID.InGame_RemoveOneBlock)
+		{
+			return tile.Block as BirdBlock == null && tile.Block as CollectBlock == null
+				&& tile.Block as RotaryBlock == null && tile.Block as MatchPotBlock == null
+				&& tile.Block as SpiderBlock == null;
+		}
+		return false;
+	}
+
 	private IEnumerator DragCoroutine()
 	{
 		Debug.Log("DragCoroutine");
@@ -106,19 +129,24 @@
 		    // also finish without StopDragCoroutine.
 		    if(SceneSingleton<GameManager>.Instance.itemUseState != GameManager.GameItemUseState.ItemBlockSelect) break;
 			GameObject currentGameObject = inputController.CurrentHitObject;
+			Tile tile = null;
 			if(currentGameObject != null)
 			{
-				Tile tile = currentGameObject.GetComponent<Tile>();
-				if(tile != null)
-				{
-					if(currentTile != tile)
-					{
-						currentTile = tile;
+				tile = currentGameObject.GetComponent<Tile>();
+			}
+			if(tile != null && currentTile != tile)
+			{
+				currentTile = tile;
 
-						//커서 이동.
-						cursorSprite.transform.localPosition = tile.gameObject.transform.localPosition;
-					}
-				}
+				//커서 이동.
+				cursorSprite.transform.localPosition = tile.gameObject.transform.localPosition;
+			}
+
+			// The cursor shows only while the input is over a tile the active item can act on.
+			bool showCursor = CanUseItemOnTile(tile);
+			if(cursorSprite.gameObject.activeSelf != showCursor)
+			{
+				cursorSprite.gameObject.SetActive(showCursor);
 			}
 
 			//타일 선택 시.
@@ -141,13 +169,7 @@
                         continue;
                     }
 
-                    // Remove-one-color accepts only normal blocks. Remove-one-block accepts any
-                    // block except bird, collect, rotary, match pot and spider blocks. Any other
-                    // item accepts no tile.
-                    if((activeItemUid == EItemUID.InGame_RemoveOneColor && touchTile.Block as NormalBlock!=null)
-					|| (activeItemUid == EItemUID.InGame_RemoveOneBlock && touchTile.Block as BirdBlock==null 
-						&& touchTile.Block as CollectBlock==null && touchTile.Block as RotaryBlock==null
-						&& touchTile.Block as MatchPotBlock==null && touchTile.Block as SpiderBlock==null))
+                    if(CanUseItemOnTile(touchTile))
 					{
 							touchBeginTile = touchTile;
 							selectedTile = touchTile;
